The SNTP responder cannot answer a clock request while it is still reporting the previous one. Looking up the device and running the callback hold up everything else, so a request arriving meanwhile waits, and is then answered with a receive time that is too late. A reader can time out or work out a wrong offset. Answers should go out promptly however slow the callback is. Callbacks should still come one at a time, off the answering thread. A reader that asks again while its report is waiting needs only one report, and requests answered before closing must still be reported.

The responder has one thread, started in the constructor on `Listen`, and that thread does two jobs of very different urgency. It sends the answer, which matters to the millisecond, and straight after `Send` it looks the device up through `DeviceManagerFactory.GetManager()` and runs `_onSynced`. Only when the callback returns can the thread go back for the next datagram.

How long the callback takes is not up to this class. It is a delegate handed in by the caller, and the firmware client's sync helper passes one that receives the device. It probably marks the device in storage or talks to it, which would make it slow on a bad day. The lookup may also touch a database; that I would have to check. Either way, the clock service should not depend on it.

The delay does more than make a reader wait. `receiveTime` is read from `DateTime.UtcNow` once the receive step has finished, so for a datagram that sat in the socket buffer it is the moment the thread got round to it, not the moment it arrived. An SNTP client computes its offset as half the sum of receive minus originate and transmit minus destination, so a late receive time goes half into the result.

Take a callback that needs 4 seconds. Reader A asks at second 0 and reader B, whose clock happens to be right, asks at second 1. Today A is answered at once and the thread is then busy until second 4. B's request is picked up at 4, so its receive and transmit times are both about 4, and B gets the answer at about 4. Its offset comes out as (4 − 1 + 4 − 4) / 2, which is 1.5 seconds, although the true offset is zero. If B gives up sooner, it gets no time at all.

With the reporting moved away, B's request is picked up at about second 1, all four times are about 1, and the offset is about zero. A's callback goes on running until second 4 without B noticing, and B's own report follows after it.

The least I could do is hand each report to the thread pool. I decide against that because today callbacks never overlap and arrive in the order of the answers, and the delegate's author may rely on it. Pool work items could run side by side and overtake one another. One dedicated thread that takes addresses from a queue keeps both properties. Starting a fresh thread for each request has the same flaw as the pool and costs more.

Decoupling raises a new question, namely what happens when the callback is slower than the readers ask. At present the blocked thread is itself the brake. Once answers flow freely, a callback that hangs would let the queue grow with every retry. A report carries nothing but the device, so two waiting reports for one address say the same thing twice. I therefore keep each address in the queue at most once, which limits the backlog to the number of distinct addresses.

Say the reader at 10.0.0.5 asks at seconds 0, 1, 2 and 3 against that same 4-second callback. Today it is answered at about 0, 4, 8 and 12, with a callback after each. Under the new lines it is answered at 0, 1, 2 and 3. The first report is taken from the queue immediately, the request at second 1 queues another, and those at 2 and 3 find it waiting. That makes two callbacks, the second starting after the last request. The address has to leave the queue before its callback starts, not after, or a request arriving during the callback would be lost without any report of its own.

A `BlockingCollection` would cover the hand-over, but checking for a waiting address and adding it would need a lock of its own around it. A plain `Queue<string>` guarded by `lock`, with `Monitor.Wait` and `Monitor.Pulse`, does both under one lock and is small enough to read in one go. `Contains` on the queue is a linear scan, which is fine for the handful of readers that can be waiting. There is only one consumer, so a single pulse is enough, and the consumer rechecks the count in a loop after each wake-up.

Closing needs care. Today a request that has been answered still gets its callback even if `Dispose` closes the socket in between, because the thread is already past the receive step. I want to keep that. So the end is signalled not by `Dispose` but by the listening thread, in the branch where it finds the socket closed. By then it can queue nothing more, and no report can slip in behind the signal. The reporting thread leaves only when the queue is empty and listening has ended. `Dispose` itself goes on just closing the socket and returning without waiting, so a callback that disposes its own wrapper cannot deadlock. Both threads are background threads, so neither keeps the process alive.

Errors stay contained. The lookup and the callback get their own try block inside the reporting loop and log through `Logger.Error`, so one throwing callback does not stop later reports. The catch around the answer remains for a failing `Send`, and as today a failed `Send` means no report, because queuing comes after it. The lookup filter, including its `Contains` on `IpAddress`, moves over as it stands. That it matches part of an address is a separate question, and I do not want to settle it in passing.

For callers the constructor, `Port` and `Dispose` keep their shape. The factory that holds wrappers by port and disposes them has nothing to adapt to, nor has the test that sends a query to the loopback address. What does change for the delegate is the thread it runs on, that it may start while further answers go out, and that it can run once for several quick requests. The comment at the top describes answering and calling back as one sequence, so it has to be reworded.

A test should use a callback that blocks on an event, send one query, wait until the callback has begun, then send a second query and expect its answer while the first is still blocked. That fails today and is the heart of the matter. Further cases would send several queries during the blocked callback and count exactly two callbacks after release, and dispose the wrapper while one report waits and still expect it. These need a device manager that knows a device with the loopback address, so whether the test project can supply one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * An SNTP server (RFC 4330) on a free UDP port of this machine, for one firmware reader that is
  * told the port at login. It answers each client request (mode 3) with this machine's UTC clock
- * (mode 4) and then calls back with the device whose address sent the request, so that device can
- * be marked as synced. The constructor opens the port; Dispose closes it.
+ * (mode 4). A second thread then calls back with the device whose address sent the request, so
+ * that device can be marked as synced; however long that takes, it holds up no answer. The
+ * constructor opens the port; Dispose closes it.
  */
 namespace CYSAREX.Connector.Wrappers.Sntp
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -25,6 +27,11 @@
         private readonly Action<DeviceEntity> _onSynced;
         private readonly UdpClient _udpClient;
 
+        // Addresses that got an answer and whose device is still to be reported, oldest first, each
+        // at most once. The queue is also the lock for itself and for _listening.
+        private readonly Queue<string> _unreported = new Queue<string>();
+        private bool _listening = true;
+
         public int Port { get; }
 
         public SntpWrapper(Action<DeviceEntity> onSynced)
@@ -35,8 +42,13 @@
             _udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             Port = ((IPEndPoint) _udpClient.Client.LocalEndPoint).Port;
             new Thread(Listen) { IsBackground = true, Name = "SNTP " + Port }.Start();
+            new Thread(Report) { IsBackground = true, Name = "SNTP report " + Port }.Start();
         }
 
+        /// <summary>
+        /// Closes the port. Does not wait for the callback: requests answered before are still
+        /// reported afterwards.
+        /// </summary>
         public void Dispose()
         {
             _udpClient.Close();
@@ -59,7 +71,14 @@
                 }
                 catch (Exception)
                 {
-                    // Dispose closed the socket.
+                    // Dispose closed the socket. No further address is queued from here on, so
+                    // Report may end once it has emptied the queue.
+                    lock (_unreported)
+                    {
+                        _listening = false;
+                        Monitor.Pulse(_unreported);
+                    }
+
                     return;
                 }
 
@@ -90,7 +109,60 @@
                     WriteTimestamp(answer, 40, DateTime.UtcNow);
                     _udpClient.Send(answer, answer.Length, remote);
 
-                    var address = remote.Address.ToString();
+                    QueueReport(remote.Address.ToString());
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the address for the report thread, unless a report for it is already waiting.
+        /// </summary>
+        private void QueueReport(string address)
+        {
+            lock (_unreported)
+            {
+                if (_unreported.Contains(address))
+                {
+                    return;
+                }
+
+                _unreported.Enqueue(address);
+                Monitor.Pulse(_unreported);
+            }
+        }
+
+        /// <summary>
+        /// Calls back with the device of each queued address, one at a time, until the port is
+        /// closed and the queue is empty.
+        /// </summary>
+        private void Report()
+        {
+            while (true)
+            {
+                string address;
+                lock (_unreported)
+                {
+                    while (_unreported.Count == 0)
+                    {
+                        if (!_listening)
+                        {
+                            return;
+                        }
+
+                        Monitor.Wait(_unreported);
+                    }
+
+                    // Taken out before the callback, so that a request arriving during the
+                    // callback gets a report of its own.
+                    address = _unreported.Dequeue();
+                }
+
+                try
+                {
                     var device = DeviceManagerFactory.GetManager()
                         .GetDeviceByFilter(x => x.IpAddress?.Contains(address) == true)
                         .FirstOrDefault();
